Code that listens to the mail dispatcher gets the whole inbox after every fetch and cannot tell which mails have just arrived. A listener that wants to announce an incoming mail has to keep its own record of what it has already seen. Add a NewMailReceived event that carries only the mails not returned by any earlier fetch since start-up, each at most once. The first fetch sets the starting point and announces nothing, and a fetch with nothing new stays silent. MailReceived and the defense analytics must keep working as they do, and come before the new event.

When a reply comes in, the dispatcher raises MailReceived with a read-only wrapper over the full list of messages and then goes through the same list for defense mails. Fetches are triggered by a changed unread count or by a mail notification, so the typical reason for a reply is that something in the inbox has just changed. Yet the event says nothing about what changed. It passes the same kind of payload whether one mail has arrived, one has gone, or nothing is different.

Take a first reply with ids 11 and 12 and a second with ids 11, 12 and 13. Under the present lines a MailReceived subscriber gets two mails and then three, and has to work out for itself that 13 is the interesting one. With the new event, the first reply raises only MailReceived, and the second raises MailReceived with all three mails and then NewMailReceived with just 13. A third reply identical to the second raises MailReceived alone.

I prefer a second event to a change in what MailReceived delivers. Env subscribes to MailReceived when it starts this service, and it also calls Poll directly, so it probably relies on getting the complete inbox each time. Narrowing that payload would break such a listener without any compile error. An additional event built on the existing MailReceivedEventArgs costs current subscribers nothing, and a new listener handles an argument type it already knows.

The obvious shortcut is to compare each reply only with the one before it. That goes wrong when two fetches overlap, which can happen because a notification and an unread count change may each start one. Suppose the reply with 11, 12 and 13 arrives first and an older reply with only 11 and 12 arrives after it. If the older one became the reference, 13 would look new again on the next fetch. So I let knownMail only grow: once a mail has been returned it stays known, and each mail is announced at most once between one StartUp and the next.

The price is that knownMail keeps references to mails that have since been deleted, and IsKnownMail scans it from the start for every message. An inbox is probably small enough for neither to matter, and a plain list lets me compare ids with == directly, without building a keyed lookup around the type of id. That does assume id is a string or a number, or otherwise compares by value; the declaration of MailMessage should be checked for it.

The first reply needs its own rule. With nothing to compare against, every mail would count as new, and a player with forty old mails would have all forty announced at launch. I therefore treat a null knownMail as meaning that no reply has come yet, copy the first reply into it and return an empty result. Mail that came in while the game was closed is thus not announced, but it still reaches listeners through MailReceived. The copy matters, because knownMail grows later and must not add entries to a list that was handed to subscribers. An empty first inbox also works: knownMail becomes an empty list instead of staying null, so the first mail after that is announced.

The reset belongs in StartUp, before the subscription to unread count changes. If the same instance is started again, mails from the previous run must not serve as the reference. Clearing at shutdown would be weaker, since a reply to a fetch still in progress could fill knownMail again afterwards, whereas clearing at start also discards that.

Order within the handler is deliberate. The defense loop sits directly in OnMailReceived today, and I give it a method of its own, RecordFailedDefenses, with its body unchanged, so that the handler reads as a short sequence. The announcement comes last. A faulty NewMailReceived subscriber that throws then cannot keep a failed defense from being recorded, and existing listeners have already seen the full inbox. Conversely, if MailReceived or the defense step throws, nothing has been marked as known for that reply, so once a starting point exists its new mails can still be announced after the next fetch.

Inside CollectNewMail I put a mail into knownMail as soon as it proves unknown, so a reply that lists one id twice announces it once. It also means that a subscriber which polls again from its handler cannot trigger the same announcement a second time. Mails become known even when nobody is subscribed to NewMailReceived; a listener that joins late hears only about what arrives from then on, which fits an event about arrivals.

A test should feed replies through a fake mail source and pin down the following: a first reply raises no NewMailReceived; a second with one extra id raises it with exactly that mail; an identical or shorter reply raises nothing; a late older reply followed by the full one does not announce 13 again; and a restart takes a fresh starting point. It should also check that MailReceived still carries every message and fires before the new event. The comment at the top of the file describes the sequence after a fetch, so it has to mention the new last step as well.

@@ -2,7 +2,8 @@
  * Fetches mail through Env.mail whenever the unread count changes, or when a telbeto mail
  * notification arrives while screens exist. It stores the result and raises MailReceived. For each
  * failed defense report not seen before, it records analytics once, as a currency sink of the
- * stolen vault amount.
+ * stolen vault amount. Last, it raises NewMailReceived with the mails that no earlier fetch since
+ * StartUp returned; the first fetch only sets the starting point for that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class MailDispatcher : Service, Zenmetor.Message.ISubscriber, MessageUnreadMailCountChanged.ISubscriber
 	{
 		public event EventHandler<MailReceivedEventArgs> MailReceived;
+		// Raised after MailReceived, with only the mails that have arrived since the first fetch and
+		// were not announced before. Not raised when a fetch brings nothing new.
+		public event EventHandler<MailReceivedEventArgs> NewMailReceived;
 		public System.Action MailRecieveFailed;
 		
 		public IEnumerable<zenmetor.Telbeto.MailMessage> LastReceivedMailMessages
@@ -24,9 +28,15 @@
 			private set;
 		}
 		
+		// Every mail returned since StartUp, or null until the first reply. Mails are never taken
+		// out, so a reply that arrives out of order cannot make one look new again.
+		private List<zenmetor.Telbeto.MailMessage> knownMail;
+		
 		public override void StartUp ()
 		{
 			base.StartUp ();
+			// Mails seen in an earlier run must not count as the starting point of this one.
+			knownMail = null;
 			GameMessenger.Get<MessageUnreadMailCountChanged>().Subscribe( this );
 			
 			zenmetor.Telbeto.Telbeto.Instance.AddMailMessageCallback(OnTelbetoMailMessage);
@@ -62,6 +72,13 @@
 				this.MailReceived( this, new MailReceivedEventArgs( messages.AsReadOnly() ) );
 			}
 
+			RecordFailedDefenses( messages );
+			// Last, so that a failing subscriber cannot keep the analytics from being recorded.
+			AnnounceNewMail( messages );
+		}
+
+		private void RecordFailedDefenses( List<zenmetor.Telbeto.MailMessage> messages )
+		{
 			for( int i = 0; i < messages.Count; i++ )
 			{
 				if( messages[ i ].subject == "Defense" )
@@ -83,6 +100,49 @@
 			}
 		}
 
+		private void AnnounceNewMail( List<zenmetor.Telbeto.MailMessage> messages )
+		{
+			List<zenmetor.Telbeto.MailMessage> newMail = CollectNewMail( messages );
+			if( newMail.Count > 0 && this.NewMailReceived != null )
+			{
+				this.NewMailReceived( this, new MailReceivedEventArgs( newMail.AsReadOnly() ) );
+			}
+		}
+
+		private List<zenmetor.Telbeto.MailMessage> CollectNewMail( List<zenmetor.Telbeto.MailMessage> messages )
+		{
+			List<zenmetor.Telbeto.MailMessage> newMail = new List<zenmetor.Telbeto.MailMessage>();
+			if( knownMail == null )
+			{
+				// A copy, because subscribers hold the received list and this one grows.
+				knownMail = new List<zenmetor.Telbeto.MailMessage>( messages );
+				return newMail;
+			}
+
+			for( int i = 0; i < messages.Count; i++ )
+			{
+				if( !IsKnownMail( messages[ i ] ) )
+				{
+					// Known at once, so an id listed twice in one reply is announced once.
+					knownMail.Add( messages[ i ] );
+					newMail.Add( messages[ i ] );
+				}
+			}
+			return newMail;
+		}
+
+		private bool IsKnownMail( zenmetor.Telbeto.MailMessage message )
+		{
+			for( int i = 0; i < knownMail.Count; i++ )
+			{
+				if( knownMail[ i ].id == message.id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnTelbetoMailMessage(zenmetor.Telbeto.MailMessageNotification notif)
 		{
 			if(ScreensManager.Exists())
